The parking service reads the app language only once, when it is created. It is registered as a singleton, so that happens once per app run. If the user switches language afterwards, these still go out in the old language until the app restarts: parking searches, reservations, amendments and booking lists, and with them the payment pages and texts that come back. Each request should use the language the app has at that moment. When the app reports no language, the request should use the intended Norwegian default rather than an empty value.

Today the language comes from a readonly field, _lang. It starts as "no", but the constructor overwrites it straight away with LanguageHelper.CurrentLanguage(). The field's own comment says the language is therefore fixed for the life of the instance. That might be harmless for a short-lived object. The program, though, registers ParkingService with RegisterSingleton against IParkingService, so one instance lives for the whole run. Whatever language the app had when the service was first resolved is the language every later request carries.

Four methods use that field. FindParking puts it in the language query parameter. ReserveParking and AmendParking write it into the DTO's Language before posting, next to ReturnUrl. GetBookings places it in all four of its URL shapes. GetBookingsStartedBeforeFlight goes through GetBookings, so it inherits the same stale value. The confirm, cancel, update and post-booking calls never use _lang, so they are outside this problem and I leave them alone.

The "no" initializer is effectively dead. The constructor always replaces it, even when the helper gives back an empty string or null. In that case the service sends language= with nothing after it, or a null Language in the DTO. The default in the field looks like it was meant as a fallback, but it never acts as one.

Take an example. The app starts in Norwegian and the service is first resolved then. The user switches to English and searches for parking at some airport. FindParking builds a URL with language=no, because _lang still holds the value captured at construction. After the change, the same search builds language=en, because the language is read when the request is made. A second example is the helper returning an empty string. The current code produces language= in the URL and an empty Language on a reserve DTO. The new code produces language=no in both places.

For the fix, I replace the field with a private read-only property, RequestLanguage. Each read calls LanguageHelper.CurrentLanguage() and returns the result if it is present; otherwise it returns a new private constant, defaultLanguage, set to "no". The constructor existed only to fill _lang, so the property takes its place and the class falls back to its implicit public parameterless constructor. The container therefore builds the service exactly as before.

The code itself suggests a few other approaches. One is to keep the field, drop readonly, and refresh it whenever the app announces a language change. That needs an event or message to subscribe to, and I would have to confirm it exists. It also turns the singleton into an object with mutable shared state, written from one place and read from request threads. Another approach is to change the registration so the service is rebuilt more often. That lives in a different file and changes the lifetime for every consumer. It would also still freeze the language for however long a resolved instance is held, for example by a view model. A third approach is a language parameter on each public method. That changes IParkingService, and every caller would then need to know the language, which they should not have to care about. Reading the helper on each request has no state, is safe under concurrent calls, and stays inside this class.

For the emptiness check I use IsPresent(). The file already calls it on nullable strings such as token and promotionCode, so the fallback treats "missing" the same way the rest of the class does. In a normal run the helper probably always returns a code, so the fallback mostly matters at startup or in tests. It does give the old "no" default an actual purpose.

Inside a single method I read the property once into a local variable. GetBookings matters most here: lang is taken before the branch that picks among the four URL shapes, so all of them use the same value. If the property were read separately inside each interpolation, one URL could never mix two languages, but with a single read the code is also easier to reason about. FindParking does the same. ReserveParking and AmendParking read it once each, when they assign the DTO's Language.

ReserveParking and AmendParking still write into the caller's DTO, as they do today. The doc comment stays accurate, and the not-allowed and null error paths are unchanged. If a caller reuses a DTO across a language change, the second call now overwrites Language with the new value. Before, it wrote the same stale value again. That is the behaviour we want.

Several comments need updating. The file header says most requests carry the user's current language. That was not really true before, and now it is, so I make it say the language is read for each request. The old comment on _lang goes away with the field, and new comments cover the constant and the property. The GetBookings summary gives an example query containing {_lang}, which would name a member that no longer exists. I rewrite that example with a concrete value, language=no for an app set to "no", and add that the language is read once per call and shared by every URL shape.

The URL shapes themselves do not change. The order of the parameters, the date formatting with the escaped colon, the reverseSort and paging rules, and the timeouts stay as they are. Only the value inside language changes. With amount 10, skip 0, no dates and the app in "no", GetBookings builds the same query as today: ?language=no&reverseSort=True&pageAmount=10&pageSkip=0. The only observable differences are that a language change after startup now reaches the server, and that an empty language becomes "no".

There is a small cost: a call into LanguageHelper per request. Next to an HTTP round trip with a 20-second timeout budget that is negligible. The helper is probably a cheap lookup of a stored preference or the current culture. If it turns out to be expensive, caching it belongs in the helper, not here.

A test should pin down three things. First, two FindParking calls with a language switch between them send two different language parameters through the same singleton instance. Second, ReserveParking and AmendParking set the DTO's Language to the language current at call time, not at construction. Third, when the helper returns an empty value, the URL carries language=no and the DTO gets "no". For GetBookings, a test that changes the language and then requests bookings with both dates set, and again with neither, should find the new language in both URL shapes. Because LanguageHelper is static, a test will probably need to set the app language through whatever the helper reads, rather than mocking the helper directly.

@@ -1,7 +1,8 @@
 /*
  * Calls a parking REST API to search for parking, reserve, amend, confirm and cancel it, update
  * its details, and list or post bookings. Every URL is built from one base address, and most
- * requests carry the user's current language. Requests go through helpers inherited from
+ * requests carry the user's current language, read again for every request so that a language
+ * change in the app reaches the next call. Requests go through helpers inherited from
  * BaseRestService with _parkingTimeOut, except PostBooking, which passes 7. Most methods catch
  * exceptions and return null, so callers treat null as a failed call. Some failures come back
  * instead as an object with an ErrorMessage from the localized strings. ChangeParkingInformation
@@ -33,14 +34,22 @@
 
     private readonly int _parkingTimeOut = 20;
     /// <summary>
-    /// Default only; the constructor replaces it with LanguageHelper.CurrentLanguage(), so the
-    /// language is fixed for the life of the instance.
-    /// </summary>
-    private readonly string _lang = "no";
-    
-    public ParkingService()
-    {
-        _lang = LanguageHelper.CurrentLanguage();
+    /// Used when LanguageHelper.CurrentLanguage() gives no language.
+    /// </summary>
+    private const string defaultLanguage = "no";
+    
+    /// <summary>
+    /// Read from LanguageHelper.CurrentLanguage() on every use, so a language change in the app
+    /// reaches the next request even though the service lives as a singleton. Falls back to
+    /// defaultLanguage when the helper gives nothing.
+    /// </summary>
+    private string RequestLanguage
+    {
+        get
+        {
+            var lang = LanguageHelper.CurrentLanguage();
+            return lang.IsPresent() ? lang : defaultLanguage;
+        }
     }
     
     /// <summary>
@@ -55,7 +64,9 @@
             var tokenParam = token.IsPresent() ? $"&accessToken={token}" : string.Empty;
             var promoCodeParam = promotionCode.IsPresent() ? $"&promotionCode={promotionCode}" : string.Empty;
 
-            var url = $"{baseUrl}/parking?language={_lang}&from={from:yyyy-MM-ddTHH\\:mm}&to={to:yyyy-MM-ddTHH\\:mm}&iata={iata}{promoCodeParam}{tokenParam}";
+            var lang = RequestLanguage;
+
+            var url = $"{baseUrl}/parking?language={lang}&from={from:yyyy-MM-ddTHH\\:mm}&to={to:yyyy-MM-ddTHH\\:mm}&iata={iata}{promoCodeParam}{tokenParam}";
 
             var parkings = await GetJsonAsync<List<Parking>>(url, null, false, _parkingTimeOut);
             return parkings;
@@ -75,7 +86,7 @@
     {
         try
         {
-            reserveParkingDTO.Language = _lang;
+            reserveParkingDTO.Language = RequestLanguage;
             reserveParkingDTO.ReturnUrl = paymentReturnUrl;
 
             var data = await PostDataAsync<ParkingPaymentData>($"{baseUrl}/parking", reserveParkingDTO, null, false, false, _parkingTimeOut);
@@ -101,7 +112,7 @@
     {
         try
         {
-            amendParkingDTO.Language = _lang;
+            amendParkingDTO.Language = RequestLanguage;
             amendParkingDTO.ReturnUrl = paymentReturnUrl;
 
             var data = await PostDataAsync<ParkingPaymentData>($"{baseUrl}/parking/amend/{changeReference}", amendParkingDTO, null, false, false, _parkingTimeOut);
@@ -211,8 +222,9 @@
     /// <summary>
     /// Picks one of four URL shapes depending on which of after and before are given. pageAmount is
     /// added only when amount is above zero and pageSkip only when skip is zero or more, so the -1
-    /// defaults leave paging out. With amount 10, skip 0 and no dates, the query is
-    /// ?language={_lang}&amp;reverseSort=True&amp;pageAmount=10&amp;pageSkip=0. Failures are
+    /// defaults leave paging out. The language is read once per call and shared by every shape.
+    /// With amount 10, skip 0, no dates and the app set to "no", the query is
+    /// ?language=no&amp;reverseSort=True&amp;pageAmount=10&amp;pageSkip=0. Failures are
     /// reported through AppCenterCrashReport and return null.
     /// </summary>
     public async Task<List<Booking>?> GetBookings(DateTime? after = null, DateTime? before = null, int amount = -1, int skip = -1, bool reverseSort = true)
@@ -221,23 +233,24 @@
         {
             var amountString = amount > 0 ? $"&pageAmount={amount}" : string.Empty;
             var skipString = skip >= 0 ? $"&pageSkip={skip}" : string.Empty;
+            var lang = RequestLanguage;
             var url = string.Empty;
             
             if (after != null && before != null)
             {
-                url = $"{baseUrl}/booking/external-bookings?after={after:yyyy-MM-ddTHH\\:mm}&before={before:yyyy-MM-ddTHH\\:mm}&language={_lang}&reverseSort={reverseSort}{amountString}{skipString}";
+                url = $"{baseUrl}/booking/external-bookings?after={after:yyyy-MM-ddTHH\\:mm}&before={before:yyyy-MM-ddTHH\\:mm}&language={lang}&reverseSort={reverseSort}{amountString}{skipString}";
             }
             else if (after != null && before == null)
             {
-                url = $"{baseUrl}/booking/external-bookings?after={after:yyyy-MM-ddTHH\\:mm}&language={_lang}&reverseSort={reverseSort}{amountString}{skipString}";
+                url = $"{baseUrl}/booking/external-bookings?after={after:yyyy-MM-ddTHH\\:mm}&language={lang}&reverseSort={reverseSort}{amountString}{skipString}";
             }
             else if (after == null && before != null)
             {
-                url = $"{baseUrl}/booking/external-bookings?before={before:yyyy-MM-ddTHH\\:mm}&language={_lang}&reverseSort={reverseSort}{amountString}{skipString}";
+                url = $"{baseUrl}/booking/external-bookings?before={before:yyyy-MM-ddTHH\\:mm}&language={lang}&reverseSort={reverseSort}{amountString}{skipString}";
             }
             else
             {
-                url = $"{baseUrl}/booking/external-bookings?language={_lang}&reverseSort={reverseSort}{amountString}{skipString}";
+                url = $"{baseUrl}/booking/external-bookings?language={lang}&reverseSort={reverseSort}{amountString}{skipString}";
             }
 
             var bookings = await GetJsonAsync<List<Booking>>(url, null, true, _parkingTimeOut);
